We can add layers and tables to a hosted feature service and update its definition, but we cannot take a layer or table out again. A caller whose later step fails after an add has no way to undo it here, and unwanted layers stay on the service. Please support removing layers and tables from a hosted feature service by id, in one request, using the ids the add reply already returns. Either kind may be left out. A refused removal must not read as a success, and the server's error details should reach the caller. Adding and updating must behave as they do today.

The present code covers two of the three definition operations that a hosted feature service offers on its admin endpoint. AddToDefinitonFeatureServiceAsync posts to addToDefinition and UpdateDefinitonFeatureServiceAsync posts to updateDefinition. Nothing posts to deleteFromDefinition, so a caller who adds a layer and then fails in a later step has no matching call to take it back.

What makes this awkward is that the information needed for the removal is already in the caller's hands. Each JSONAddToDefinitionResultItem in the add reply carries a name and an id, and the id is what the server's delete operation works with. I want the removal to accept those ids directly, and I want the comment on the id field to say so, because otherwise the link between the two calls has to be guessed.

The add and update methods take ready-made JSON from the caller. I could do the same for delete, and it would look symmetrical, but the situation differs. An add or update definition is a rich document with fields, renderers and so on, so a string is a reasonable thing to pass. A delete body is only two lists of ids. Making every caller assemble that by hand invites small mistakes in a destructive request, so DeleteFromDefinitionFeatureServiceAsync takes two int arrays and builds the body itself.

The body is a small public class with layers and tables, each an array of objects holding one id. I considered reusing JSONAddToDefinitionResultItem, since it has an id already, but its name field starts as an empty string and would probably go out with the request as noise. A dedicated item type keeps the request to exactly what is meant. The field names are lower case because they have to match the JSON, and the request goes through Json.Serialize, the helper that this code base already has for the job. Both request types are public, since the serializer behind that helper may well refuse anything else.

Take a service whose url ends in /arcgis/rest/services/Parks/FeatureServer, and suppose an add has returned a layer with id 3. Today there is no call that accepts that 3. With the new method, layerIds of { 3 } and null for tableIds should give a form field deleteFromDefinition containing {"layers":[{"id":3}],"tables":[]}, posted to the address ending in /arcgis/rest/admin/services/Parks/FeatureServer with deleteFromDefinition combined onto it.

Null matters there because a caller often has only layers or only tables to remove, and an add reply may well leave one of the two arrays unset. ToItemIds turns null into an empty array, so the request always carries two real lists and never a JSON null that the server might treat differently. If both are null or empty, the request still goes out with two empty lists. I leave the verdict on that to the server rather than inventing a reply on its behalf.

The result type needs one deliberate decision. DeleteFromDefinitionResult has success and error, and success keeps the bool default of false. If the server answers with only an error object, nothing sets success, and the caller sees false together with the code, message and details in Error. Had I initialised it to true, the same reply could come back as success true beside a filled error, which is a poor answer to whether a layer is really gone. The cost is that a reply without a success member reads as not confirmed; I expect the service to send success true on a completed delete, and that is worth checking against a real one.

A third operation would also mean a third copy of the address arithmetic. The add and update methods each find "/rest/" in the item's url and insert "admin/" right after it, and the comment in the update method even points out that the two do it the same way. I move that into GetAdminUrl and let all three methods call it. For the url above, "/rest/" is found in the same place and "admin/" goes in right after it, so both existing methods build the address they build now.

I stop the sharing at the address. A generic method that posts and deserializes for all three would be shorter, but it depends on the exact signatures and any type constraints of Connection.HttpPost and Json.Deserialize, which I would have to check first. The string part needs no such knowledge, and each method stays readable as a plain sequence with its own operation name and result type.

One weakness stays on purpose. When a url has no "/rest/" in it, IndexOf gives -1 and "admin/" lands at position 5, in the middle of whatever is there. GetAdminUrl keeps that arithmetic, because changing how add and update fail is outside what is asked. It now sits in one place, should someone want to deal with it later.

The existing public names have to stay as they are, including the spelling Definiton in the two method names. Another source file in the program declares a namespace called dalraRa.Common.Portal.AdministeringArcGISOnlineHostedServices, so these names evidently matter beyond this spot. The new method uses the correct spelling, since no caller depends on it yet. The opening comment speaks of both async methods and of the caller's JSON, which stops being true, so it is reworded to cover three operations.

A test should pin the request first: ids { 3, 5 } and tables { 7 } give two layer objects and one table object in that order, and null on either side gives an empty array. It should then pin the reply handling, where {"success":true} gives true with no error, and a reply holding only an error gives false with the message intact. Last, the add and update addresses for an ordinary service url should be compared with the literal expected strings, so that the shared helper is held to today's result.

@@ -1,11 +1,13 @@
 /*
  * Sends feature-service definition changes to the admin form of a hosted service's REST endpoint
- * and reads the JSON reply into small result classes. Both async methods build the admin URL from
- * the item's url and append the operation name. They post the caller's JSON as one form field
- * alongside Connection's common parameters, then deserialize the response. The add and update
- * result classes share the nested Error class for failure details.
+ * and reads the JSON reply into small result classes. The add, update and delete methods build the
+ * admin URL from the item's url and append the operation name. They post the definition JSON as one
+ * form field alongside Connection's common parameters, then deserialize the response. Add and
+ * update take that JSON from the caller; delete builds it from layer and table ids. The result
+ * classes share the nested Error class for failure details.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
@@ -42,9 +44,22 @@
                 {
                     // ReSharper disable once InconsistentNaming
                     public string name = String.Empty;
+                    /// <summary>
+                    /// Id given by the service; pass it to the delete method to remove the item again.
+                    /// </summary>
                     // ReSharper disable once InconsistentNaming
                     public int id;
                 }
+            }
+
+            /// <summary>
+            /// Deserialized reply to deleteFromDefinition. success stays false unless the reply
+            /// sets it, so a reply holding only an error does not read as a completed delete.
+            /// </summary>
+            public class DeleteFromDefinitionResult
+            {
+                public bool success;
+                public Error error;
             }
 
             public class Error
@@ -68,9 +83,7 @@
 
             public static async Task<AddToDefinitionResult> AddToDefinitonFeatureServiceAsync(UserItem serviceItem, string addToDefinitionJson)
             {
-                var fsUrl = serviceItem.url;
-                int index = fsUrl.IndexOf("/rest/");
-                var adminUrl = fsUrl.Insert(index + "/rest/".Length, "admin/");
+                var adminUrl = GetAdminUrl(serviceItem);
                 var addToDefUri = Connection.CombineUri(adminUrl, "addToDefinition");
                 var addToDefinitionParameters = Connection.CreateCommonParameters();
                 // The whole definition JSON travels as a single form field named after the
@@ -89,11 +102,9 @@
 
             public static async Task<UpdateDefinitionResult> UpdateDefinitonFeatureServiceAsync(UserItem serviceItem, string updateToDefinitionJson)
             {
-                var fsUrl = serviceItem.url;
-                // Builds the admin URL the same way as the add method; only the operation segment
-                // and the form field name differ.
-                int index = fsUrl.IndexOf("/rest/");
-                var adminUrl = fsUrl.Insert(index + "/rest/".Length, "admin/");
+                // The request differs from the add method's only in the operation segment and the
+                // form field name.
+                var adminUrl = GetAdminUrl(serviceItem);
                 var updateToDefUri = Connection.CombineUri(adminUrl, "updateDefinition");
                 var updateToDefinitionParameters = Connection.CreateCommonParameters();
                 updateToDefinitionParameters.Add("updateDefinition", updateToDefinitionJson);
@@ -101,6 +112,57 @@
                 var result = Json.Deserialize<UpdateDefinitionResult>(json);
                 return result;
             }
+
+            /// <summary>
+            /// Body of a deleteFromDefinition request: the ids of the layers and tables to remove.
+            /// </summary>
+            public class DeleteFromDefinitionRequest
+            {
+                public ItemId[] layers;
+                public ItemId[] tables;
+
+                public class ItemId
+                {
+                    // ReSharper disable once InconsistentNaming
+                    public int id;
+                }
+            }
+
+            /// <summary>
+            /// Removes the given layers and tables from the service in one request. Either array
+            /// may be null when there is nothing of that kind to remove.
+            /// </summary>
+            public static async Task<DeleteFromDefinitionResult> DeleteFromDefinitionFeatureServiceAsync(UserItem serviceItem, int[] layerIds, int[] tableIds)
+            {
+                var request = new DeleteFromDefinitionRequest
+                {
+                    layers = ToItemIds(layerIds),
+                    tables = ToItemIds(tableIds)
+                };
+                var adminUrl = GetAdminUrl(serviceItem);
+                var deleteFromDefUri = Connection.CombineUri(adminUrl, "deleteFromDefinition");
+                var deleteFromDefinitionParameters = Connection.CreateCommonParameters();
+                deleteFromDefinitionParameters.Add("deleteFromDefinition", Json.Serialize(request));
+                var json = await Connection.HttpPost(deleteFromDefUri, deleteFromDefinitionParameters).ConfigureAwait(false);
+                var result = Json.Deserialize<DeleteFromDefinitionResult>(json);
+                return result;
+            }
+
+            private static DeleteFromDefinitionRequest.ItemId[] ToItemIds(int[] ids)
+            {
+                // An empty list is sent for null, so the request never carries a JSON null.
+                return (ids ?? new int[0])
+                    .Select(id => new DeleteFromDefinitionRequest.ItemId { id = id })
+                    .ToArray();
+            }
+
+            // Definition changes go to the admin form of the service url: "admin/" follows "/rest/".
+            private static string GetAdminUrl(UserItem serviceItem)
+            {
+                var fsUrl = serviceItem.url;
+                int index = fsUrl.IndexOf("/rest/");
+                return fsUrl.Insert(index + "/rest/".Length, "admin/");
+            }
         }
     }
 }
